The fund panel only refreshes itself on level-up when the role lands exactly on one of six levels written into the code. A player who gains several levels at once can jump past one of them, and the newly claimable slot then does not light up. The same happens if the fund configuration gives a slot any other level. The panel should refresh whenever the role has reached or passed a slot's configured level since it was last drawn, so players see rewards they can claim. Ordinary level-ups in between should still not contact the server.

Today uplevel reads the role's current level and switches on it, with cases for 25, 35, 45, 55, 60 and 65. Each case does the same thing: it calls Cmds1.GetRoleFund, stores the answer in DataReader.RoleFundConfig and calls initView. Any other level falls through and nothing happens. The panel therefore refreshes only when the role is standing on one of those numbers at the moment uplevel is called.

That has two gaps. The first is a jump: uplevel sees only the level the role ends on, so a large experience gain that carries the role across a threshold leaves no trace. The second is that the numbers duplicate something the configuration already holds. initView decides whether a slot gets its effect by comparing FundList[i].RewardLevel with the role level, while uplevel ignores RewardLevel entirely. If the two ever differ, the slot becomes claimable at one level and the panel refreshes at another.

The missing piece is knowing which levels have gone by since the panel last reflected reality. I want the panel to remember the role level it was last drawn at, in a private field called drawnLevel. With that and the current level, uplevel can ask whether any slot's level lies in between. I prefer this to having the caller pass the previous level: the mediator calls view.uplevel() with no arguments, and that call should keep compiling and working as it is.

The place to record the level is initView, not uplevel, because initView is what actually applies the level to the slots. The mediator also calls view.initView() directly, and such a draw should count too. It also behaves well when a request gets no answer: the callback never runs, drawnLevel stays at its old value, and the next call to uplevel still sees the passed slot and asks again. Had uplevel stored the level before sending, that slot would be forgotten.

I record it after the first pass over the slots. By then all six FundList entries have been read, so a non-zero drawnLevel also means a usable configuration was there. Zero means nothing has been drawn yet, and in that case uplevel should not touch DataReader.RoleFundConfig, since it may not be loaded. It simply fetches. That is slightly broader than today, where an undrawn panel fetches only on the six levels, but the cost is one request and the callback draws the panel and sets the field.

The condition for a slot has two halves. A slot level equal to the current level always triggers a refresh, even if the panel was already drawn at that level. That matches what the switch does now on its six numbers, and I keep it deliberately: repeated calls at the same level fetch fresh claim states today, and something may probably depend on that after a claim. The other half covers a slot level strictly above drawnLevel and strictly below the current level, which is the jump.

Take a configuration with a slot at 35, a panel last drawn at 34, and a role that goes straight to 36. Under the switch, 36 matches no case, so there is no fetch and no redraw, and the slot's effect stays off. Under the new check, 35 is greater than 34 and less than 36, so the configuration is fetched and initView runs at level 36. If the fund is bought and the slot unclaimed, its effect comes on. drawnLevel is now 36, so a step to 37 finds nothing between and sends nothing, provided no slot sits at 37.

For the second gap, suppose a slot is configured at 50 and the role moves from 49 to 50. The switch has no case for 50 and stays silent; the new check finds an equal slot level and refreshes. The reverse also holds: if no slot uses 25 and none was passed, reaching 25 no longer causes a request. That is a visible difference, but the refresh had no slot to unlock there.

Since uplevel and the effect pass in initView must agree on what a slot's level is, I put the parse of RewardLevel in one small private method, SlotLevel, and use it in both. The comparison in initView keeps its meaning: a slot still qualifies when its level is at most the role level. The six identical callbacks collapse into one, and the header comment needs to describe the new trigger instead of "certain levels".

A test should pin down the jump from 34 to 36 with a slot at 35, an exact landing on a slot level, a step between slots that sends nothing, a slot at a level outside the old six, and a first call before any draw, which should fetch without reading the configuration. It should also check that an unanswered request leaves the next call free to try again.

@@ -4,7 +4,7 @@
  * them from the shared DataReader.RoleFundConfig. A slot click passes a slot id from "1" to "6" to
  * sendFund, which checks purchase, claimed state and level before asking the server for the
  * reward. Close and buy clicks are only forwarded by name through onClickBtn. uplevel re-fetches
- * the config at certain levels and redraws.
+ * the config and redraws once the role reaches or passes a slot's level.
  */
 using System;
 using PureMVC.Patterns;
@@ -32,6 +32,9 @@
 	public UIButton buyColor;
 	private UISprite buyColorSprite;
 	private GameObject yigoumai;
+	// Role level at the last initView, 0 while nothing has been drawn. uplevel compares against it
+	// to find slots whose level was passed since then.
+	private int drawnLevel;
 	public FundActivitiesPanel(GameObject go) : base(go)
 	{
 		
@@ -177,6 +180,9 @@
 				.Replace("（",string.Empty).Replace("）",string.Empty);
 			spriteListLab[i].text = "x" + temp;
 		}
+		
+		// All six slots were read above, so from here on uplevel can rely on the config.
+		drawnLevel = UIDataManager.Instance.role.RoleInfo.Level;
 		
 		// A bought fund swaps the buy button for the yigoumai marker. Otherwise the button is
 		// greyed below VIP 4 and white from VIP 4 up; only its colour changes and its click stays
@@ -203,7 +209,7 @@
 		if (UIDataManager.Instance.role.IsBuyFund) {
 			for (int i = 0; i < 6; i++)
 			{
-				if (DataReader.RoleFundConfig.IsGetFundList [(i + 1).ToString ()] == false && int.Parse(DataReader.RoleFundConfig.FundList [i].RewardLevel) <= UIDataManager.Instance.role.RoleInfo.Level) {
+				if (DataReader.RoleFundConfig.IsGetFundList [(i + 1).ToString ()] == false && SlotLevel(i) <= UIDataManager.Instance.role.RoleInfo.Level) {
 					//激活特效
 					ReceiveList [i].SetActive (false);
 					EffectList [i].SetActive (true);
@@ -216,49 +222,30 @@
 		}
 		
 	}
+	// Level needed for the slot at the given list index (slot id minus one).
+	private int SlotLevel(int index)
+	{
+		return int.Parse(DataReader.RoleFundConfig.FundList[index].RewardLevel);
+	}
+	
 	public void uplevel()
 	{
-		// Only the exact levels 25, 35, 45, 55, 60 and 65 re-fetch. The response replaces the
-		// shared config that sendFund also reads, and then the view is redrawn.
+		// Re-fetches when the role stands on a slot's level or has passed one since the last draw,
+		// so gaining several levels at once misses no slot. Before the first draw the config may
+		// not be loaded, so it is fetched without being read. The response replaces the shared
+		// config that sendFund also reads, and then the view is redrawn.
 		int level = UIDataManager.Instance.role.RoleInfo.Level;
-		switch (level) {
-		case 25:
+		bool needRefresh = drawnLevel == 0;
+		for (int i = 0; i < 6 && !needRefresh; i++) {
+			int slotLevel = SlotLevel(i);
+			needRefresh = slotLevel == level || (slotLevel > drawnLevel && slotLevel < level);
+		}
+		if (needRefresh) {
 			//拉查數據
 			Cmds1.GetRoleFund((data)=>{
 				DataReader.RoleFundConfig = data;
 				initView();
 			});
-			break;
-		case 35:
-			Cmds1.GetRoleFund((data)=>{
-				DataReader.RoleFundConfig = data;
-				initView();
-			});
-			break;
-		case 45:
-			Cmds1.GetRoleFund((data)=>{
-				DataReader.RoleFundConfig = data;
-				initView();
-			});
-			break;
-		case 55:
-			Cmds1.GetRoleFund((data)=>{
-				DataReader.RoleFundConfig = data;
-				initView();
-			});
-			break;
-		case 60:
-			Cmds1.GetRoleFund((data)=>{
-				DataReader.RoleFundConfig = data;
-				initView();
-			});
-			break;
-		case 65:
-			Cmds1.GetRoleFund((data)=>{
-				DataReader.RoleFundConfig = data;
-				initView();
-			});
-			break;
 		}
 	}
 }
